The event provider tests cover delivery, removal within one event and a single Dispose, but several behaviours that the component's event surface promises are never pinned down. Nothing checks that several handlers on one event run in the order they were added. Nothing checks that handlers stay advised after a raise, or that a handler removed and added again runs last. Nothing checks that removing a handler from one event leaves the others alone. Nothing covers disposing twice, or disposing before any handler exists. Tests for each are wanted, so a provider rewrite cannot quietly break them.

Today the test class has three facts. The first adds one handler to each of the four events, raises each event once and checks that only the matching handler ran with the right arguments. The second works on OnUserLoginError alone. It checks that removing a delegate that was never added does nothing, that one delegate added twice advises two sinks, and that each removal drops one entry. The third adds handlers to three events, disposes the component, checks that nothing fires afterwards, and then checks that one newly added OnError handler runs once.

The header comment says each Raise method calls every sink advised at that moment. The order of those sinks is only touched in passing, through the "first", "second", "second" sequence in the removal test. No fact puts three or more distinct handlers on one event and asserts their order on its own. A provider that kept its sinks in a set, or in reverse order, would still pass most of what is here. So I want a dedicated fact. It adds handlers a, b and c to OnError and raises with 3, expecting "a 3", "b 3", "c 3". Then it adds d and raises with 4, expecting all four in order with d last. The second half also shows that sinks survive a raise and that a late addition lands at the end.

The survival point deserves its own check in the first test too. Each event there is raised exactly once, so a provider that unadvised a sink after firing it, treating it as one-shot, would pass. After the final OnPCLoginError assertion I clear the list and raise OnError again with 8 and "expired". Today that line does not exist and nothing catches the one-shot fault. With it, the expected list is the single entry "OnError 8 expired", which only holds if the first handler is still advised.

The removal test ends with only first advised. One more step is natural there. I add second, remove first and add first back, then raise with "x". If a re-added handler gets a fresh sink at the end of the list, the result is "second", "first". A provider that merely flagged a sink as inactive and reactivated it in place would give "first", "second" instead, so this assertion tells the two apart. This builds on state the test already has, which is why it belongs at the end of that fact and not in a separate one.

I also want to show that removal is scoped to one event. The provider probably keeps separate sink collections per event, or one collection tagged by event. A bug in the tagging could let a removal on OnUserLoginError drop a sink from OnPCLoginError, because both handlers take a single message string. The new fact adds a typed OnUserLoginError handler, a lambda on OnPCLoginError and a lambda on OnTimeLimitExceed. It removes the user handler and raises all three events. The expected list is "pc y" then "time". I keep the removed handler typed as _DLSSSolleniaAtstExEvents_OnUserLoginErrorEventHandler, the delegate type the file already uses, so removal passes the same instance that was added. I do not write out the other events' delegate type names, because lambdas are enough for handlers that are never removed.

The Dispose fact currently stops after showing that a handler added after Dispose works. Dispose is reached from a using declaration elsewhere and may be called again by user code. A second Dispose therefore has to unadvise the sinks added since the first, not just return early on a "finalized" flag. I extend the fact: dispose again, raise OnError, and assert calls is still 1. Under a provider that short-circuits the second Finalize, the count would become 2. The existing comment about not using a using declaration stays accurate, since the test still disposes the component itself.

Finally, disposing a component that never had a handler is an edge case. The provider may never have created its connection point, or its sink list may still be null. I add a fact that raises OnTimeLimitExceed with nothing advised and asserts calls is 0. It then disposes twice, adds a handler, raises, asserts 1 and disposes once more. If Finalize assumed an initialized list, the first Dispose would throw. This also covers raising an event on a component that never had a sink advised.

I considered folding the ordering checks into the first test, but that test clears the list after each raise specifically to see one event at a time. Putting multiple handlers in it would blur its purpose. Separate facts keep each failure message pointing at one behaviour. I also considered testing a handler that removes itself during a raise. The header's "advised at that moment" leaves open whether the moment is the start of the raise or each step within it, so I leave that undecided rather than guess.

None of these new facts drops or loosens an existing assertion. Every existing Assert.Equal stays as it is, and the additions only come after them. The header comment needs updating, since it now understates what the file checks. It should say that sinks run in advise order, stay advised across raises, belong to their own event, and that Dispose may run more than once.

All calls used are ones the file already makes: the component constructor, the interface cast, the += and -= operators, the four Raise methods and Dispose. The only types are List, the component, the events interface and the one handler delegate type. No new using directive is needed, since System.Collections.Generic and Xunit are already imported. The added facts use xUnit's Fact attribute and Assert.Equal in the same way as the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Tests the event provider through the component class: handlers are added via its
  * _DLSSSolleniaAtstExEvents_Event interface, which forwards them to the provider, and each Raise
- * method calls every sink advised at that moment. Each test records which handlers ran and checks
- * them in order.
+ * method calls every sink advised at that moment, in the order the sinks were advised. Sinks stay
+ * advised across raises, each event keeps its own sinks, and Dispose may run more than once. Each
+ * test records which handlers ran and checks them in order.
  */
 using System.Collections.Generic;
 using DorlaVia.Stubs;
@@ -38,6 +39,31 @@
             calls.Clear();
             component.RaiseOnPCLoginError("pc denied");
             Assert.Equal(new[] { "OnPCLoginError pc denied" }, calls);
+
+            // Raising does not unadvise anything, so the first event reaches its handler again.
+            calls.Clear();
+            component.RaiseOnError(8, "expired");
+            Assert.Equal(new[] { "OnError 8 expired" }, calls);
+        }
+
+        [Fact]
+        public void HandlersOfOneEventRunInTheOrderTheyWereAdded()
+        {
+            using DALDARELSolleniaAtstExStandIn component = new DALDARELSolleniaAtstExStandIn();
+            _DLSSSolleniaAtstExEvents_Event events = component;
+            List<string> calls = new List<string>();
+            events.OnError += (number, message) => calls.Add("a " + number);
+            events.OnError += (number, message) => calls.Add("b " + number);
+            events.OnError += (number, message) => calls.Add("c " + number);
+
+            component.RaiseOnError(3, "x");
+            Assert.Equal(new[] { "a 3", "b 3", "c 3" }, calls);
+
+            // A handler added after a raise joins the end of the list for the next raise.
+            calls.Clear();
+            events.OnError += (number, message) => calls.Add("d " + number);
+            component.RaiseOnError(4, "x");
+            Assert.Equal(new[] { "a 4", "b 4", "c 4", "d 4" }, calls);
         }
 
         [Fact]
@@ -71,6 +97,33 @@
             events.OnUserLoginError -= second;
             component.RaiseOnUserLoginError("x");
             Assert.Equal(new[] { "first" }, calls);
+
+            // A removed handler added again is advised anew, after the sinks already present.
+            calls.Clear();
+            events.OnUserLoginError += second;
+            events.OnUserLoginError -= first;
+            events.OnUserLoginError += first;
+            component.RaiseOnUserLoginError("x");
+            Assert.Equal(new[] { "second", "first" }, calls);
+        }
+
+        [Fact]
+        public void RemovingAHandlerLeavesOtherEventsAdvised()
+        {
+            using DALDARELSolleniaAtstExStandIn component = new DALDARELSolleniaAtstExStandIn();
+            _DLSSSolleniaAtstExEvents_Event events = component;
+            List<string> calls = new List<string>();
+            _DLSSSolleniaAtstExEvents_OnUserLoginErrorEventHandler user = message => calls.Add("user " + message);
+            events.OnUserLoginError += user;
+            events.OnPCLoginError += message => calls.Add("pc " + message);
+            events.OnTimeLimitExceed += () => calls.Add("time");
+
+            // Both login events take one message; removing from one must not touch the other.
+            events.OnUserLoginError -= user;
+            component.RaiseOnUserLoginError("x");
+            component.RaiseOnPCLoginError("y");
+            component.RaiseOnTimeLimitExceed();
+            Assert.Equal(new[] { "pc y", "time" }, calls);
         }
 
         [Fact]
@@ -96,6 +149,30 @@
             events.OnError += (number, message) => calls++;
             component.RaiseOnError(1, "x");
             Assert.Equal(1, calls);
+
+            // A second Dispose unadvises the handler added since the first one.
+            component.Dispose();
+            component.RaiseOnError(1, "x");
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void DisposeWithNoSinksAdvisedIsHarmless()
+        {
+            // No using here either, since the test disposes the component several times itself.
+            DALDARELSolleniaAtstExStandIn component = new DALDARELSolleniaAtstExStandIn();
+            _DLSSSolleniaAtstExEvents_Event events = component;
+            int calls = 0;
+
+            // Raising and disposing before any handler is added, and disposing again, must not throw.
+            component.RaiseOnTimeLimitExceed();
+            Assert.Equal(0, calls);
+            component.Dispose();
+            component.Dispose();
+            events.OnTimeLimitExceed += () => calls++;
+            component.RaiseOnTimeLimitExceed();
+            Assert.Equal(1, calls);
+            component.Dispose();
         }
     }
 }
